When one of the attendance tests fails, the failure says little about why. A wrong ID list shows only two arrays of numbers, with nothing about which rows the query returned or what they held. A missing record 1 shows up as a bare null-reference error. If the data helper types `actionID` differently, the result is an unexplained invalid-cast error. Several checks depend on the time of day and on where month boundaries fall, but the date the test ran against is never recorded. Failures should explain themselves in the test output, and no assertion should be loosened.

The tests seed staff in the constructor, insert attendance rows through `Record`, and compare the `actionID`s of each query's first table against expected arrays using the static `Ids` helper. Everything rests on that helper and on `Assert.Equal` of two int arrays. When such an assertion fails, xUnit reports expected and actual sequences, for example `[1, 4]` against `[1]`. It does not say what record 4 contained, who it belonged to, or what time it was stamped with.

The data is also time dependent. `today` is nine this morning, and `QueriesLeaveOutOtherDaysMonthsDatesStatesAndEmployees` inserts rows at `today.AddDays(-1)`, `today.AddDays(-40)` and `today.AddYears(-5)`. Whether a month query picks up the day-before row depends on the calendar date of the run. Someone reading a failure later cannot tell which date that was, because the test never records it.

`Ids` has a comment admitting that the `(int)` cast relies on the helper giving int-declared columns the type int. If that assumption breaks and the column comes back as `Int64` or `decimal`, the test fails with an `InvalidCastException` from inside a LINQ lambda. That points at the helper in the stack trace and not at the real cause. Similarly, `ds.Tables[0]` on an empty DataSet throws an index error. And in the first test, `bll.GetModel("1")` returning null surfaces as a `NullReferenceException` on `model.firsttime`, which hides the real fact: record 1 could not be read back.

I want xUnit's standard diagnostic channel, `ITestOutputHelper`, injected through the test class constructor. It comes from `Xunit.Abstractions`, which ships with the xunit package the file already uses, so only a `using` line is new. Console output is not a good alternative, because xUnit does not capture it per test. Custom assertion messages on every `Assert.Equal` are not possible either, since the array overload takes no message. Writing to the test output attaches everything to the failing test's report.

The constructor will store the helper, seed staff as before, and log `today` in a fixed `yyyy-MM-dd HH:mm` format. `Record` will log the employee, the state and the window it inserts, from `firsttime` to `firsttime.AddHours(8)`, using the same computation it hands to `bll.Add`.

`Ids` becomes an instance method so it can write to the output. It keeps its signature otherwise, and every call site already passes just the DataSet. Before the cast, it asserts that there is a table, that the table has an `actionID` column, and that the column's `DataType` is `typeof(int)`. Each assertion carries a message naming what was found instead. For example, it lists the column names present, or says "actionID comes back as System.Int64, not int." These replace crashes with descriptive failures and pass in exactly the cases that pass today.

`Ids` will then log the row count and every row, with all columns written as name=value, using NULL for DBNull. I use the table's own columns and avoid assuming column names beyond `actionID`. That is the only column the file already relies on, and a new column in the query would show up automatically. A small static `Describe(DataRow)` formats one row.

Take the day query in the mixed-data test. Today, a failure shows expected `[1, 4]` and actual `[1, 2, 4]`, and nothing else. With the change, the output also shows the date the test ran and the five insertions in order, such as "Recording e1 s2 from …-1 day 09:00 to …17:00". It also shows three rows for that query with their employee and times, which makes it obvious that yesterday's row slipped through.

In the same test, the two `GetListByMonth` calls become one stored array, used by both `DoesNotContain` checks. The same data is asserted, but the month query's rows appear once in the output, not twice. Both exclusions (records 3 and 5) are still checked.

In the first test, `Assert.NotNull(model)` goes right after `GetModel("1")`, and a line logs what record 1 reads back as. The whole-company model list is fetched once into a local and each entry is logged before `Single` picks out record 1. If `Single` throws "Sequence contains no matching element", the output shows which IDs the list did hold. I name the loop variable `entry` so it does not sit awkwardly beside the lambda's `m`.

No assertion is removed or weakened. The new type and column checks only fail where the old code would already have thrown. The order of inserts, and therefore the numbering the tests expect, is unchanged. The class still derives from `FreshDatabase`, and xUnit supplies the helper argument, so the constructor change needs nothing from elsewhere. It is worth confirming that `FreshDatabase` keeps a parameterless constructor, which is probably the case since the current constructor relies on it implicitly.

@@ -9,31 +9,52 @@
 using System.Linq;
 using Maticsoft.BLL;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
 	public class AttActionTests : FreshDatabase
 	{
 		private readonly attAction bll = new attAction();
+		private readonly ITestOutputHelper output;
 		/// <summary>
 		/// Nine in the morning today, so offsets such as AddHours(1) stay on the same day.
 		/// </summary>
 		private readonly DateTime today = DateTime.Today.AddHours(9);
 
-		public AttActionTests()
+		public AttActionTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			AddStaff();
+			// Several queries depend on the day and month, so say which day the test ran against.
+			output.WriteLine("Staff seeded; today is " + today.ToString("yyyy-MM-dd HH:mm"));
 		}
 
 		private void Record(string employeeID, DateTime firsttime, string stateID)
 		{
+			output.WriteLine("Recording " + employeeID + " " + stateID + " from " + firsttime.ToString("yyyy-MM-dd HH:mm") + " to " + firsttime.AddHours(8).ToString("yyyy-MM-dd HH:mm"));
 			bll.Add(new Maticsoft.Model.attAction { Employeeid = employeeID, firsttime = firsttime, lasttime = firsttime.AddHours(8), stateID = stateID, description = "" });
 		}
 
-		private static int[] Ids(DataSet ds)
+		private int[] Ids(DataSet ds)
 		{
-			// The cast to int relies on the helper giving int-declared columns the type int.
-			return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["actionID"]).OrderBy(id => id).ToArray();
+			Assert.True(ds != null && ds.Tables.Count > 0, "The query gave no table.");
+			DataTable table = ds.Tables[0];
+			Assert.True(table.Columns.Contains("actionID"), "The query's table has no actionID column, only: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+			// The cast to int relies on the helper giving int-declared columns the type int; say so
+			// plainly if it does not, rather than failing with a bare invalid cast.
+			Assert.True(table.Columns["actionID"].DataType == typeof(int), "actionID comes back as " + table.Columns["actionID"].DataType + ", not int.");
+			output.WriteLine("Query gave " + table.Rows.Count + " row(s):");
+			foreach (DataRow row in table.Rows)
+			{
+				output.WriteLine("  " + Describe(row));
+			}
+			return table.Rows.Cast<DataRow>().Select(r => (int)r["actionID"]).OrderBy(id => id).ToArray();
+		}
+
+		private static string Describe(DataRow row)
+		{
+			return string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (row.IsNull(c) ? "NULL" : Convert.ToString(row[c]))));
 		}
 
 		[Fact]
@@ -46,6 +67,8 @@
 			Assert.Equal(new[] { 1, 2 }, Ids(bll.GetList(0, "", "actionID")));
 
 			Maticsoft.Model.attAction model = bll.GetModel("1");
+			Assert.NotNull(model);
+			output.WriteLine("Record 1 reads back as " + model.Employeeid + " " + model.stateID + " from " + model.firsttime);
 			Assert.Equal(today, model.firsttime);
 			model.stateID = "s2";
 			model.description = "bus";
@@ -54,7 +77,12 @@
 			Assert.True(bll.Exists("2"));
 			Assert.Equal(new[] { 2 }, Ids(bll.GetList(1, "", "firsttime desc")));
 			// An empty department lists the whole company.
-			Maticsoft.Model.attAction listed = bll.GetModelList("", "c1").Single(m => m.actionID == 1);
+			var company = bll.GetModelList("", "c1");
+			foreach (Maticsoft.Model.attAction entry in company)
+			{
+				output.WriteLine("Company c1 lists " + entry.actionID + ": " + entry.Employeeid + " " + entry.stateID);
+			}
+			Maticsoft.Model.attAction listed = company.Single(m => m.actionID == 1);
 			Assert.Equal("e1 s2", listed.Employeeid + " " + listed.stateID);
 			// Department d2 holds only e2, so only the second record comes back.
 			Assert.Equal("e2 s1", bll.GetModelList("d2", "c1").Select(m => m.Employeeid + " " + m.stateID).Single());
@@ -98,8 +126,10 @@
 			Record("e1", today.AddYears(-5), "s1");
 
 			Assert.Equal(new[] { 1, 4 }, Ids(bll.GetListByDay("c1")));
-			Assert.DoesNotContain(5, Ids(bll.GetListByMonth("c1")));
-			Assert.DoesNotContain(3, Ids(bll.GetListByMonth("c1")));
+			// One month query, so its rows appear once in the output; both exclusions are still checked.
+			int[] month = Ids(bll.GetListByMonth("c1"));
+			Assert.DoesNotContain(5, month);
+			Assert.DoesNotContain(3, month);
 			// The range runs from two days back to ten this morning: records 1 and 2 are e1's
 			// within it, records 3 and 5 are older, and record 4 is e2's, in d2.
 			Assert.Equal(new[] { 1, 2 }, Ids(bll.GetListByAdeptAndDay("d1", today.AddDays(-2), today.AddHours(1))));
